Selecting or deselecting a row spells out the outline change label by label, once for each state. A border label added or dropped later must be handled in both lists, and a miss would leave part of the row with the wrong outline. The choice of outline should be stated once and apply to every border label, with selected and unselected rows looking exactly as they do now.

SelectRow currently carries two nine-line runs of assignments. The branch for a selected row sets BorderStyle.FixedSingle on borderLabelTop, borderLabelBottom and borderLabel15 through borderLabel21, and the else branch sets BorderStyle.Fixed3D on the same nine labels. Only the enum value differs between the runs, so one decision is written eighteen times. The cause is that nothing in the class treats these labels as a group: each is a separate private field, and any code that acts on all of them has to name them all.

I want one place that says which labels make up the border, and one expression that says which style they get. A private readonly Label array, filled in the constructor, covers the first. A conditional on selected covers the second, and a foreach applies the result. A smaller step would be to compute the style once and keep nine assignments, but that still leaves the membership of the border buried in SelectRow. Walking Controls and picking out every Label is shorter still, but it would make the outline depend on the type of whatever else sits in the row, and a Label added for another purpose would silently change style. An explicit list is safer.

The array has to be filled after InitializeComponent returns, because that is where the label objects are created; filling it earlier would capture nulls. The individual fields stay, since the setup code still needs them. The table creates its rows with the parameterless constructor and holds 28 of them, so the cost is one nine-element array of references per row, which is negligible. No signature changes, so the table's code is unaffected.

Order matters a little in SelectRow. Today Visible = true and Runtime.Focus(this) come before the style assignments, and focusing can run event handlers. I keep the loop after that block, so the styles are still applied last, and I list the labels in the order in which they are assigned now. With SelectRow(true), the present lines put FixedSingle on all nine labels; the new lines compute FixedSingle once and the loop puts it on the same nine. With SelectRow(false), the else branch gives Fixed3D to all nine today, and the conditional yields Fixed3D for the same set.

The remaining risk is leaving a label out of the array, which would freeze its outline in whatever style it starts with. A test should therefore call SelectRow(true) and then SelectRow(false) on a row attached to a table, and check every border label after each call, not just the top one. From then on, a new border label needs one more entry in the array, and both states follow from it.

@@ -51,10 +51,20 @@
 		private Label borderLabel19;
 		private Label borderLabel20;
 		private Label borderLabel21;
+		/// <summary>
+		/// All labels that form the row's border. SelectRow switches their outline together.
+		/// </summary>
+		private readonly Label[] borderLabels;
 
 		public Browse_ROB_Wart_G01TableRow()
 		{
 			InitializeComponent();
+			// Filled only now, because InitializeComponent creates the labels.
+			borderLabels = new Label[]
+			{
+				borderLabelTop, borderLabelBottom, borderLabel15, borderLabel16, borderLabel17,
+				borderLabel18, borderLabel19, borderLabel20, borderLabel21
+			};
 		}
 
 		public virtual Browse_ROB_Wart_G01Table Table
@@ -157,27 +167,11 @@
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel16.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel21.BorderStyle = BorderStyle.Fixed3D;
+			}
+			BorderStyle outlineStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			foreach (Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = outlineStyle;
 			}
 		}
 
